The blink on the highlighted board lines is locked to one rhythm: nine frames in each look, always equal. Whoever tunes the growth screen cannot slow it down, or let the lines stay in one look longer than the other, without changing code. Make the length of each of the two phases adjustable per board in the Inspector. Boards that nobody adjusts must blink exactly as now.

Update adds one to count on every frame while AnimationFlag is true, and when count > 8 it flips AnimFlag and sets count back to zero. The 8 is a bare literal, so the ninth frame always flips, whichever value AnimFlag holds at the time. That single comparison is why the rhythm is fixed and why both halves of the cycle have the same length. Neither phase's length can be set from the Inspector.

I want two serialized frame counts, one for the time AnimFlag is true and one for the time it is false, both starting at 9. Update picks the one that belongs to the current AnimFlag and flips once count reaches it. A single interval would be smaller, but it only changes the speed and still forces equal halves, and a highlight often reads better when one look lingers. Measuring seconds through Time.deltaTime is the other obvious route. I leave it alone because count is a public integer that means frames, and a change of unit would alter the blink on every board at any frame rate where nine frames is not the chosen duration.

With the present lines, starting from count 0 and AnimFlag false, frames one to eight do nothing, frame nine flips to true, and frame eighteen flips back. With both values at 9 the test becomes count >= 9, which for an integer is the same as count > 8, so those frames do not move. With 12 for true and 4 for false, the first flip comes on frame four, the true look then holds for twelve frames, and the flip back comes on frame sixteen. Today that board would flip on nine and eighteen regardless.

The comparison has to be "at least" and not "equal". count keeps its value when the animation is switched off, so a resumed blink may carry 7 into a phase that someone has just shortened to 5; it then flips on the next counted frame instead of running past the mark forever. The Range attribute keeps Inspector input between 1 and 60, and a zero that arrives some other way simply flips every frame, as 1 does. Prefabs saved before the fields exist should keep the initial 9, since Unity leaves the initializer value in place for data it does not find. The menu calls OpenPoint before it turns AnimationFlag on, so even a one-frame phase finds AnimList assigned.

The comments on AnimFlag, AnimList and Update all speak of 8 or the ninth frame, so they need new wording. A test should pin the flips at frames nine and eighteen with the initial values, at four and sixteen with 12 and 4, and the flip on the next frame when count already exceeds the phase. Whether true is the brighter look depends on the line object's Animation method and still has to be checked, so I describe the fields by the value of AnimFlag.

@@ -69,12 +69,27 @@
 		/// </summary>
 		public int count = 0;
 		/// <summary>
-		/// Value handed to every line in AnimList, flipped each time count passes 8.
+		/// Value handed to every line in AnimList, flipped each time count reaches the length of
+		/// the current phase: m_OnFrames while it is true, m_OffFrames while it is false.
 		/// </summary>
 		public bool AnimFlag = false;
 
 		/// <summary>
-		/// Null until OpenPoint assigns it, and Update enumerates it once count passes 8, so
+		/// Frames the blink stays in the phase where AnimFlag is true.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 60)]
+		private int m_OnFrames = 9;
+		/// <summary>
+		/// Frames the blink stays in the phase where AnimFlag is false; a blink that starts with
+		/// AnimFlag false waits this long before its first toggle.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 60)]
+		private int m_OffFrames = 9;
+
+		/// <summary>
+		/// Null until OpenPoint assigns it, and Update enumerates it at every toggle, so
 		/// OpenPoint must run before AnimationFlag is set to true.
 		/// </summary>
 		public IEnumerable<LineObject> AnimList;
@@ -267,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Counts frames only while AnimationFlag is true and toggles the animated lines every
-		/// ninth frame.
+		/// Counts frames only while AnimationFlag is true and toggles the animated lines when the
+		/// current phase has lasted its set number of frames.
 		/// </summary>
 		private void Update()
 		{
@@ -277,9 +292,11 @@
 				return;
 			}
 			count++;
-			// Starting from 0, the ninth frame brings count to 9 and triggers the toggle, so one
-			// full on-and-off cycle takes 18 frames.
-			if (count > 8)
+			// One full cycle takes m_OnFrames + m_OffFrames frames, 18 with the initial values.
+			int phaseFrames = AnimFlag ? m_OnFrames : m_OffFrames;
+			// count may already be past a phase that was shortened while the blink was paused, so
+			// this must not test for equality.
+			if (count >= phaseFrames)
 			{
 				AnimFlag = !AnimFlag;
 				count = 0;
